Choosing a product goes wrong when a selection does not lead to exactly one item. A product named like its category cannot be picked, clearing the selection in the product step closes the page without a product, and a category with nothing to offer still moves on to an empty product list. Entries with no name are listed although they cannot be chosen reliably, a second tap during closing is handled again, and a failed choice cannot be repeated. The product step should start with nothing selected, nameless entries should stay off the lists, and only a real match should close the page with a product.

The page uses one bound string for two different questions. While _categorySelected is false, a value in SelectedItem is read as a category name, and afterwards it is read as a product name. The trouble is in the handover between the two and in values that name nothing. The handler looks a name up and, in the product step, acts on the result whether or not anything was found.

The clearest case is a product that shares its category's name. The setter returns at once when the new value equals the stored one, and the stored value is still the category name when the product list appears. Take a category "Ladders" holding the products "Hooks" and "Ladders". Choosing the category stores "Ladders" and Items becomes "Hooks", "Ladders". Choosing the product "Ladders" then compares equal, the setter returns, and nothing happens.

The cure is to clear SelectedItem once the product names are in place. With the same input, the stored value goes from "Ladders" to null, so picking the product "Ladders" is a real change, the handler finds it, SelectedProduct is set and the page closes. I prefer this to weakening the equality check in the setter, because that check also keeps a bound control from retriggering the handler by writing the same value back.

Clearing goes through the property and not the field, so that the change is raised and the bound control can drop its highlight too. That means the setter calls the handler again from within itself, with null. The handler therefore has to treat null as no selection, whichever step it is in, and return before it touches anything.

That rule is needed for its own sake as well. In the product step today, a null selection runs FirstOrDefault with a null name. With only "Hooks" and "Ladders" in the list the result is null, SelectedProduct is given null, and the page closes as though the user had finished. A control that merely resets its selection could trigger this. With the new rule the same null leaves SelectedProduct alone and the page stays open.

A non-null name that matches no product gets the same answer. The category step already returns when it finds no model, so the product step should behave alike: look the product up first, return if there is none, and only then assign SelectedProduct and close. Anyone who relied on the page closing with a null product after such a selection will notice the difference, but that outcome tells them nothing useful.

Once null means no selection, a category or product whose name is null can no longer be an honest row. For categories that is already so: with nothing selected yet, picking a null row compares equal to the stored null and is ignored. Leaving products with a null Category out of the grouping removes a dead row. I filter on null only and not on blank text, because an empty string is still a distinct value that the setter and the lookup can handle today.

Products with a null Name are filtered where _filteredProducts is built, not later where the names are projected into Items. That way the check for an empty category sees the same set the user would see. A category containing only nameless products then leads to the existing no products message, where today it would show a list of rows without any text.

The empty category has a flaw of its own. After the message and the call to PopAsync, the present code falls through, replaces Items with an empty array and sets _categorySelected to true. So a page that is already leaving is switched to a product step with no products. A return after the pop is enough. I considered hiding such categories up front, but that would change which message the user gets and would leave the existing one almost without purpose, so the message and the closing stay.

There is also a window while the message is open or the page is closing. The handler is async void, so the setter does not wait, and a second choice starts a second run. If a user taps "Hooks" and then "Ladders" before the first pop completes, SelectedProduct changes to the second one and PopAsync is called twice, which could take the page underneath away as well. A private flag, set when a selection starts and reset in a finally block, makes the later call return early. "Hooks" stays the chosen product.

I reset the flag in finally rather than leaving it set after a close. If the pop fails, the page is still there and has to accept selections again. The early returns sit before the try block, so an ignored nested call never reaches the finally and cannot release the flag on behalf of the run that is still busy. The same flag also shields the list swap, since a control may write something into SelectedItem when its items are replaced. Clearing after the swap discards that value too.

The error path needs one addition. The catch block shows a message whose key asks the user to try again, yet the failed name is still stored, so choosing the same row is again no change. Clearing SelectedItem before the message makes the retry possible. This raises a property change inside a catch, and a bound control that throws there would escape the handler; I consider that unlikely, but it is the one risk I accept here. The warning and the crash report both come first, so the original error is recorded either way.

How the bound control reacts to null arriving while its own write is still in progress depends on the page's markup, which has to be checked on each platform. The view model's own state is right in any case: after the category is taken, the stored value is null. The comments need care too, since the header, the note on _categorySelected and the remark about null in the category lookup all describe the old rules.

Tests should pin the outcomes rather than the flag. A product sharing its category's name must be selectable, and SelectedItem must be null right after the category step. Null in the product step must neither call PopAsync nor alter SelectedProduct. An empty category must show its message, pop once and leave Items as it was. Null categories and null product names must not appear in Items. With a PopAsync that completes late, a second selection must not cause a second pop, and after a failing one the same name must be accepted again.

@@ -2,8 +2,11 @@
  * Lets the user pick one product in two steps through a single bound string list. OnInitializing
  * loads every product, builds categories from products that match the contract or have none, and
  * puts the category names into Items. The first selection through SelectedItem replaces Items with
- * the sorted product names of that category, and the next selection sets SelectedProduct and
- * closes the page. The _categorySelected flag decides which step a selection belongs to.
+ * the sorted product names of that category and clears SelectedItem, and the next selection sets
+ * SelectedProduct and closes the page. The _categorySelected flag decides which step a selection
+ * belongs to. A cleared selection, or one that names nothing in the current step, is ignored and
+ * leaves the page open. Categories and products whose name is null are never listed, because
+ * such a name cannot be told apart from no selection.
  * OnInitializing must fill _categories and _allProducts before any selection is handled.
  */
 using System;
@@ -31,10 +34,18 @@
         private List<Product> _filteredProducts;
 
         /// <summary>
-        /// This stays false until a category has been taken, and after that every change of
-        /// SelectedItem is read as a product name. Nothing shown sets it back to false.
+        /// This stays false until a category with products has been taken, and after that a
+        /// selection is read as a product name. A category without products leaves it false.
+        /// Nothing shown sets it back to false.
         /// </summary>
         private bool _categorySelected;
+
+        /// <summary>
+        /// This is true while OnSelectedItemChanged works on a selection, including the time it
+        /// waits for an alert or for the page to close. Selections that arrive meanwhile are
+        /// ignored, so the page is not closed twice.
+        /// </summary>
+        private bool _selectionInProgress;
 
         private string[] _items;
         private string _selectedItem;
@@ -65,6 +76,9 @@
                 // gets true.
                 _categories = _allProducts
                     .Where(x => x.ContractGuid == _contractGuid || string.IsNullOrWhiteSpace(x.ContractGuid))
+                    // A null category would be a row that can never be picked, since null also
+                    // stands for no selection.
+                    .Where(x => x.Category != null)
                     .GroupBy(x => x.Category)
                     .Select(x => new Category { Name = x.Key, UseContractFiltering = x.First().UseContractFiltering }) // We select a value instead of the string of the key category name because we need the UseContractFiltering property.
                     .ToList();
@@ -118,6 +132,8 @@
             get => _selectedItem;
             set
             {
+                // An unchanged value never reaches the handler. The handler therefore clears the
+                // selection when the step changes, so that a product may share its category's name.
                 if (string.Equals(_selectedItem, value))
                 {
                     return;
@@ -150,14 +166,30 @@
         /// <summary>
         /// This is async void, so the setter does not wait for it and OnPropertyChanged runs once
         /// the first await yields. Errors are caught here instead of reaching the setter.
+        /// The handler also sets SelectedItem to null itself, which calls it again from within;
+        /// that inner call returns at once.
         /// </summary>
         protected async void OnSelectedItemChanged()
         {
+            // A cleared selection names nothing in either step.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            // An earlier selection is still being handled, for example while the page closes.
+            if (_selectionInProgress)
+            {
+                return;
+            }
+
             try
             {
+                _selectionInProgress = true;
+
                 if (!_categorySelected)
                 {
-                    // A name that matches no category, such as null, leaves all state unchanged.
+                    // A name that matches no category leaves all state unchanged.
                     var selectedCategoryModel = _categories.FirstOrDefault(x => x.Name == SelectedItem);
 
                     if (selectedCategoryModel == null)
@@ -178,25 +210,43 @@
                         filteredProducts = filteredProducts.Where(x => x.ContractGuid == _contractGuid && x.UseContractFiltering);
                     }
 
-                    _filteredProducts = filteredProducts.ToList();
+                    // A product without a name cannot be picked from the list, so a category that
+                    // holds only such products counts as empty.
+                    _filteredProducts = filteredProducts.Where(x => x.Name != null).ToList();
 
                     if (!_filteredProducts.Any())
                     {
                         await DisplayAlert(Localizations["Info_Alert"], Localizations["Prod_NoProductsFound"], Localizations["OK_Text"]);
 
                         await Navigation.PopAsync();
-                    }
-
-                    // Items now lists the sorted product names, and the flag moves the view to the
-                    // product step.
+
+                        // The page closes without a product, so there is no product step to enter.
+                        return;
+                    }
+
+                    // Items now lists the sorted product names.
                     Items = _filteredProducts.OrderBy(x => x.Name).Select(x => x.Name).ToArray();
+
+                    // The category name must not linger as the selection, or a product of the same
+                    // name could not be chosen. Clearing after the list is replaced also discards
+                    // anything a bound control wrote back during the replacement.
+                    SelectedItem = null;
+
+                    // The flag moves the view to the product step.
                     _categorySelected = true;
                 }
                 else
                 {
-                    // The first product with the chosen name wins. If none matches,
-                    // SelectedProduct becomes null and the page still closes.
-                    SelectedProduct = _filteredProducts.FirstOrDefault(x => x.Name == SelectedItem);
+                    // The first product with the chosen name wins. If none matches, the page stays
+                    // open and SelectedProduct keeps its value.
+                    var selectedProduct = _filteredProducts.FirstOrDefault(x => x.Name == SelectedItem);
+
+                    if (selectedProduct == null)
+                    {
+                        return;
+                    }
+
+                    SelectedProduct = selectedProduct;
 
                     await Navigation.PopAsync();
                 }
@@ -208,7 +258,16 @@
                 Crashes.TrackError(e, new Dictionary<string, string>
                 { { "Type", GetType().FullName } });
 
+                // The message asks for another try, so the failed selection is cleared. Otherwise
+                // the setter would take the same row as no change.
+                SelectedItem = null;
+
                 await DisplayAlert(Localizations["Error_Title"], Localizations["Error_ErrorWhileProcessingYourRequestPleaseTryAgain_Text"], Localizations["OK_Text"]);
+            }
+            finally
+            {
+                // Reset on every outcome, so a page that failed to close accepts selections again.
+                _selectionInProgress = false;
             }
         }
     }
